When a job's input can't be read, the user is warned in some situations and told nothing in others. Re-reading the selected jobs after a crop or an option change discards the error, and so does the query made before a mosaic's tiles are rebuilt. A job whose re-read fails can also still count as initialized, so its old properties pass for current ones. Every one of these failures should produce the existing warning, once per failure. A changed or pasted job should be able to warn afresh, and a failed job should be left uninitialized so that it is queried again.

There are four places that query a job's input on behalf of the user, and they treat a failure in two different ways. QuerySelectedJobs and the parameterless UpdateTiles build a message from COULDNT_QUERY_IMAGE and the job's display name, append any error text after a blank line, and show a warning box. UpdateSelectedJobsOutputImageProps and the static UpdateMosaicNodeTiles make the same query, receive the same kind of error text, and drop it.

The cause is plain in both silent places. UpdateSelectedJobsOutputImageProps empties stError, calls QueryImage, ignores the returned status and goes on to the next job, where the text is emptied again. UpdateMosaicNodeTiles passes a throwaway stTmpMsg to Module1.bbk and never looks at it. The user who has just cropped a job, or who has just updated a mosaic, gets no sign that its properties could not be read.

There is a second half to this in UpdateSelectedJobsOutputImageProps. It calls clearCachedProps on the data source before the query, but nothing there touches bImagePropsInitialized. A job that was read successfully once has that flag set. If the query after the crop fails, the flag probably stays true, because the comment on QueryImage only says that a failed job stays uninitialized, not that it becomes so. UpdateTiles then skips the job, since it queries only when the flag is false, and the old figures pass for current ones.

Take a job called harbour, already initialized, with bShowQueryImageFailure true, whose input has since become unreadable, and suppose the query returns GX_ERROR with the text "cannot open tile". Today a call to UpdateSelectedJobsOutputImageProps clears the cache, gets that text and returns. No box appears, and bShowQueryImageFailure is still true. With the new lines the box shows the COULDNT_QUERY_IMAGE text formatted with harbour, a blank line and "cannot open tile". Afterwards bShowQueryImageFailure is false and bImagePropsInitialized is false, so the next UpdateTiles with that job alone selected queries it again.

I could copy the warning block into the two silent places. It already exists twice, almost word for word, in QuerySelectedJobs and UpdateTiles, while the other two go without it. Four copies would drift again. I prefer one private method, QueryImageAndWarn, that queries through QueryImage, gives the warning, and returns whether the query succeeded. The two existing blocks then shrink to a single call each.

I don't want to put the warning into QueryImage itself. That method and the static UpdateTiles are public and hand the error text back through stError, so their callers probably decide for themselves what to show. A box inside QueryImage would risk telling the user twice. Both keep their signatures and their behaviour, and the new method sits on top of them.

The once-only rule has to survive. bShowQueryImageFailure guards the box today, and the flag is cleared after the box has been shown. Sharing the guard means that a job which fails in UpdateTiles and is then queried again in UpdateMosaicNodeTiles produces one box, not two. That matters more now that more paths can warn, because these methods may well run one after another for the same job.

I do change the order slightly: the flag is cleared before the box opens. A modal box still lets the application process messages, and an event arriving at that moment could lead to another query of the same job. With the flag cleared only afterwards, that inner query would find it still true and open a second box over the first. The user sees the same text either way, so the earlier clear costs nothing.

A similar concern applies to the loop in UpdateSelectedJobsOutputImageProps. It enumerates JobTree.SelectedJobs directly, which is harmless while nothing inside the loop pumps messages. Once a box can appear there, the selection might change under the enumerator, and a list enumerator throws when its list is modified. QuerySelectedJobs already walks GetSelectedJobs(), which returns a separate list of settings, so I use the same walk here. The test for null settings or a null data source stays as it is.

The guard can also be too quiet. If harbour has already been warned about and the user then crops it, the flag is false and the new failure would stay hidden. A crop or a new set of options is a fresh change, so UpdateSelectedJobsOutputImageProps sets bShowQueryImageFailure back to true before the query. Pasting has the same problem: CopyTo probably carries the flag along with the rest of the settings, so a copy of a job that was already reported would fail without a word. I set the flag on the copy next to the line that resets iJobID. The success value that JobListPaste builds is unaffected, which matters because the clipboard code turns it into GX_OK or GX_ERROR.

Marking the job uninitialized on failure belongs in the shared method and not only in the crop path. UpdateTiles and UpdateMosaicNodeTiles query only when bImagePropsInitialized is already false, so for them the assignment does nothing. QuerySelectedJobs makes no such test and queries every selected job, so an initialized job that fails there has the same stale flag. One assignment covers all four. The price is that an unreadable job is tried again by the next UpdateTiles, silently because the warning has been given, which is what already happens to a job that never loaded.

The tile rebuild itself should not start failing. Today a failed query does not stop UpdateMosaicNodeTiles; it looks up the node and carries on, and its summary promises GX_OK for a mosaic or composite found in the tree. I keep that and ignore the result of QueryImageAndWarn there. The warning comes before the node lookup, so whatever happens while the box is open is over by the time the tree is read. Any other status than GX_ERROR still counts as success, exactly as the two existing comparisons have it.

Several comments become untrue and need mending: the description at the top that lists who calls Module1.bbk, the remark in QuerySelectedJobs that only ResetImageQuery turns the warning back on, the note that query errors are not reported after a change, and the phrase "ignoring any error" in the summary of UpdateMosaicNodeTiles. The wait cursor and the status bar messages stay with the methods that use them today, since the missing warning is no reason to introduce them elsewhere.

Tests should pin down the counts and the flags. One unreadable job sent through UpdateSelectedJobsOutputImageProps gives one box and leaves both flags false; a second call after another crop gives one more. With two selected jobs, of which only the second fails, there is one box and it names the second. A failing mosaic that passes through UpdateTiles and then the tile rebuild gives a single box and still gets its tiles. A pasted copy of a job that has already been reported, and is not initialized, gives its own box. Finally, a readable job gives none on any path, and its bImagePropsInitialized is left as the query set it.

@@ -4,9 +4,10 @@
  * composite jobs carry TileNode children. Most instance methods read JobTree.SelectedJobs or
  * SelectedTiles and hand back each node's EncodeSettings or MEncodeJob; the selection-state
  * methods pass those job lists on to SetupSelectionState and SaveSelectionState. Job properties
- * are filled through Module1.bbk, which is called by QueryImage, both UpdateTiles methods,
- * QuerySelectedJobs and UpdateMosaicNodeTiles; the last of these rebuilds a job's tile children
- * after jobs are updated or pasted. A static XmlDocument collects the jobs written out for a
+ * are filled through Module1.bbk, which is called by QueryImage. QueryImageAndWarn adds the
+ * warning about a failed query for QuerySelectedJobs, UpdateTiles,
+ * UpdateSelectedJobsOutputImageProps and UpdateMosaicNodeTiles; the last of these rebuilds a
+ * job's tile children after jobs are updated or pasted. A static XmlDocument collects the jobs written out for a
  * project or an encode, and static ListView helpers size columns to their text.
  */
 using System;
@@ -434,38 +435,18 @@
             // Queries every selected job under a wait cursor and shows each job's name in the
             // status bar. A failed query shows a warning only while the job's
             // bShowQueryImageFailure is true; the flag is then cleared, so each failure is
-            // reported once until ResetImageQuery sets it again.
-            const bool bShowFailure = true;
+            // reported once until ResetImageQuery or a change to the job sets it again.
             EncodeSettings settings = null;
-            string stMessage = null;
-            string stAddendum = null;
 
             using (KeplerWaitCursor NewIBeam = new KeplerWaitCursor())
             {
-                settings = null;
-                stAddendum = null;
                 foreach (IGxEncodeSettings setting in GetSelectedJobs()) {
                     settings = (EncodeSettings)setting;
                     if (settings == null) {
                         continue;
                     }
                     Globals.SetStatusMessage(string.Format(Strings.GetString("SB_INITIALIZING_JOB"), settings.stDisplayName));
-                    // The addendum is reset for each job, so error text from one job is never
-                    // appended to the next job's message.
-                    stAddendum = "";
-                    if (Module1.bbk(ref settings, ref stAddendum) == StatusENUM.GX_ERROR)
-                    {
-                        if (settings.bShowQueryImageFailure == bShowFailure)
-                        {
-                            stMessage = string.Format(Strings.GetString("COULDNT_QUERY_IMAGE"), settings.stDisplayName);
-                            // The extra error text is added after a blank line only when the query
-                            // returned some.
-                            if (stAddendum.Length > 0)
-                                stMessage = string.Format("{0}\n\n{1}", stMessage, stAddendum);
-                            Globals.ShowMessageBox(stMessage, Strings.GetString("MSGBOX_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            settings.bShowQueryImageFailure = false;
-                        }
-                    }
+                    QueryImageAndWarn(ref settings);
                 }
                 // The status bar is emptied after the loop, including when no job was selected.
                 Globals.SetStatusMessage("");
@@ -547,6 +528,9 @@
                 // The copy's iJobID is set to -1 so it does not keep the ID of the job it was
                 // copied from.
                 pNew.iJobID = -1;
+                // The copy is a job of its own: a warning already given for the original must not
+                // silence the one that UpdateMosaicNodeTiles may have to give for the copy.
+                pNew.bShowQueryImageFailure = true;
                 bSuccess = AddJobToList(ref pNew, -1, false) == StatusENUM.GX_OK;
                 if (!bSuccess)
                     break;
@@ -589,15 +573,44 @@
             return Module1.bbk(ref settings, ref stError);
         }
 
+        /// <summary>
+        /// Queries the job through QueryImage and warns the user when that fails. The warning is
+        /// shown only while the job's bShowQueryImageFailure is true, and the flag is then
+        /// cleared, so a job that is queried several times is reported once.
+        /// </summary>
+        /// <returns>false if the query failed, whether or not a warning was shown</returns>
+        private static bool QueryImageAndWarn(ref EncodeSettings settings)
+        {
+            string stAddendum = "";
+            if (QueryImage(ref settings, ref stAddendum) != StatusENUM.GX_ERROR)
+                return true;
+
+            // Properties read by an earlier query no longer describe the job, so it must not
+            // count as initialized; the next UpdateTiles then queries it again.
+            settings.bImagePropsInitialized = false;
+
+            if (settings.bShowQueryImageFailure)
+            {
+                // Cleared before the box opens: events handled while it is open may query this
+                // job again, and that must not open a second box.
+                settings.bShowQueryImageFailure = false;
+
+                string stMessage = string.Format(Strings.GetString("COULDNT_QUERY_IMAGE"), settings.stDisplayName);
+                // The extra error text is added after a blank line only when the query
+                // returned some.
+                if (stAddendum.Length > 0)
+                    stMessage = string.Format("{0}\n\n{1}", stMessage, stAddendum);
+                Globals.ShowMessageBox(stMessage, Strings.GetString("MSGBOX_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
+        }
+
         public void UpdateTiles()
         {
             // Acts only when exactly one job is selected, and queries it only if its properties
             // are not yet initialized. A failure is reported once per job through
             // bShowQueryImageFailure, as in QuerySelectedJobs.
-            const bool bShowFailure = true;
             EncodeSettings settings = null;
-            string stMessage = null;
-            string stAddendum = null;
 
             if (JobTree.SelectedJobs.Count == 1) {
                 settings = GetSelectedJob();
@@ -605,17 +618,7 @@
                     using (KeplerWaitCursor NewIBeam = new KeplerWaitCursor()) {
                         if(settings.bImagePropsInitialized == false) {
                             Globals.SetStatusMessage(string.Format(Strings.GetString("SB_INITIALIZING_JOB"),settings.stDisplayName));
-                            stAddendum = "";
-                            if (Module1.bbk(ref settings, ref stAddendum) == StatusENUM.GX_ERROR ) {
-                                if(settings.bShowQueryImageFailure == bShowFailure) {
-                                    stMessage = (string.Format(Strings.GetString("COULDNT_QUERY_IMAGE"), settings.stDisplayName));
-                                    if (stAddendum.Length > 0)
-                                        stMessage = string.Format("{0}\n\n{1}", stMessage, stAddendum);
-
-                                    Globals.ShowMessageBox(stMessage, Strings.GetString("MSGBOX_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    settings.bShowQueryImageFailure = false;
-                                }
-                            }
+                            QueryImageAndWarn(ref settings);
                         }
                         // The status bar is cleared even when no query was needed.
                         Globals.SetStatusMessage("");
@@ -780,18 +783,19 @@
         /// </summary>
         public void UpdateSelectedJobsOutputImageProps()
         {
-            string stError = null;
             // For each selected job, the data source's cached properties are cleared so that
-            // QueryImage reads them again. Nodes without settings or a data source are skipped,
-            // and query errors are not reported.
-            foreach (EncodeSettingsNode node in JobTree.SelectedJobs) {
-                EncodeSettings settings = (EncodeSettings)node.Settings;
+            // the query reads them again. Jobs without settings or a data source are skipped.
+            // The loop walks the list made by GetSelectedJobs and not the tree's own selection,
+            // which may change while a warning about a failed query is open.
+            foreach (IGxEncodeSettings setting in GetSelectedJobs()) {
+                EncodeSettings settings = (EncodeSettings)setting;
                 if (settings == null || settings.EncodeJob.DataSource == null)
                     continue;
                 settings.EncodeJob.DataSource.clearCachedProps();
-                // The error text is reset before each job's query.
-                stError = "";
-                QueryImage(ref settings, ref stError);
+                // The job has just been changed, so a warning given before the change does not
+                // silence a failure that comes after it.
+                settings.bShowQueryImageFailure = true;
+                QueryImageAndWarn(ref settings);
             }
         }
 
@@ -886,7 +890,8 @@
 
 
         /// <summary>
-        /// Queries the job's properties first if they are not initialized, ignoring any error. If
+        /// Queries the job's properties first if they are not initialized. A failed query is
+        /// reported by QueryImageAndWarn but does not stop the rebuild or change the result. If
         /// the job is found in the tree and is a mosaic or a composite encode, all its tile
         /// children are discarded and one TileNode is made for each data-source child, and the
         /// method returns GX_OK; any other job returns GX_ERROR.
@@ -897,10 +902,10 @@
             List<TileNode> tiles_to_add;
 
             // first check for dirty
-            string stTmpMsg = "";
             if (!curJob.bImagePropsInitialized)
             {
-                Module1.bbk(ref curJob,ref stTmpMsg);
+                // Any warning is over before the node is looked up and the tree is changed.
+                QueryImageAndWarn(ref curJob);
             }
             EncodeSettingsNode parent = tree.GetNode(curJob);
             if (parent != null &&
